A calculation keeps its function sets in a list and its operators in a map keyed by integer, and nothing keeps the two in step when the order changes. A set can be placed at a position or read from one, but not taken out, put between two others or moved. Callers need all three, with each operator staying with its own set. A newly inserted set brings its operator along. Removing or moving a position that does not exist changes nothing and tells the caller so; inserting at a negative position is ignored. Existing calls keep working as they do.

The class holds two structures that describe one thing. mFunctionSets is a private list, and mOperators is a public dictionary from int to MathOperators. Nothing in their declarations says how they relate, but the configuration reader stores a set with SetFunctionSetAtIndex and an operator in mOperators under the same index. So the key is the zero-based position of the set the operator belongs to, and that deserves to be written down at the field.

What is missing is any operation that changes positions. SetFunctionSetAtIndex puts a set exactly at an index, and GetFunctionSetAtIndex returns the one at an index, padding the list to index + 1 entries first. GetAllFunctionSets returns the list typed as an IEnumerable. None of these offers a way to drop a set, open a gap between two sets, or reorder them. The calculation form already edits a clone set by set through an index, so it is the natural place for such actions.

A caller could try to imitate a removal, and it goes wrong. Take three sets A, B and C, with Subtract stored under 1 and some other operator under 2. To drop B, the caller can put C at index 1, but that leaves A, C, C with the count still 3, and C at position 1 now sits beside Subtract, which belonged to B. The dictionary is public, so the keys could be fixed by hand, but the list cannot be shortened through these members.

With the new removal, the same start gives A, C. The entry under 1 goes away together with B, and the entry under 2 moves to 1, so C keeps its own operator. That is the rule I want for all three operations: an operator travels with its set, and no caller has to renumber keys.

Insertion is the mirror image. Starting from A, B with Subtract under 1, inserting X with an operator at index 1 gives A, X, B. Subtract moves to key 2 and the new operator lands under 1. I make the operator a required argument instead of leaving the new position without one. The V1 writer reads mOperators with a plain indexer, so a missing key there would throw; which positions it visits still has to be checked, but a caller inserting a set should decide on the operator anyway.

An index past the end needs a rule too. The comment on SetFunctionSetAtIndex already describes padding the gap with placeholders, so insertion does the same through EnsureFunctionSetsLength. Inserting into an empty list at index 2 gives two placeholders and the set as element 2. The placeholders get no operator, which is what the padding loop does already, since it only adds to mFunctionSets. I state that in its comment because it now matters to more callers. A negative index is ignored, as the same comment promises for setting.

Removal should not pad. Growing the list only to take an entry out again would be a strange side effect, so an index outside the current list returns false and touches neither structure. Returning a bool lets a form know whether it has anything to refresh. Insertion stays void, in line with SetFunctionSetAtIndex.

Moving could be left to callers as a removal followed by an insertion, but then each of them would have to fetch the operator first, and a set without an operator could not be moved faithfully, because insertion always stores one. So the move belongs in the class. It looks the operator up with TryGetValue, removes the set, puts it back at the target, and restores the operator only if there was one. The target index is the position the set has afterwards, which is the easiest meaning to explain: moving 0 to 2 in A, B, C gives B, C, A.

Both indexes of a move must lie inside the list, and both are checked before anything changes, so a refused move leaves no half-finished state. Moving a position onto itself runs through the same steps and ends with the same order and the same keys, so it needs no special case.

The renumbering itself goes into one private helper taking the first affected key and an offset. Entries cannot be changed safely while the dictionary is being enumerated, and shifting them one at a time could overwrite a neighbour that has not moved yet. The helper therefore collects the affected entries, removes all their old keys, and then stores them under the new ones. It does not depend on the enumeration order of the dictionary.

I considered building a fresh dictionary and assigning it to mOperators, which would be a little shorter. Since the field is public, some caller may hold a reference to the current dictionary, and replacing the object would quietly disconnect it. Changing the entries in place avoids that. A larger alternative is to join set and operator into one element type, but callers write to mOperators[index] directly today, and that has to keep compiling and working.

A key that lies beyond the last set is possible, because anyone can write to the dictionary. The helper shifts it like any other key at or above the starting point. That keeps its distance to the sets before it, and I prefer it to silently discarding data that a caller stored. One more trap is that GetAllFunctionSets returns mFunctionSets itself, not a copy. Inserting or removing inside a foreach over it makes the enumeration throw, and that is worth a comment now that such calls exist. Returning a copy instead would change what current callers get, so I leave it alone.

Nothing in the existing signatures has to change, and no new import is needed: List, Dictionary and KeyValuePair are all in System.Collections.Generic. SetFunctionSetAtIndex keeps leaving the operator alone, and its comment now says so, to set it apart from insertion. How a calculation is stored is not part of this either; the new methods only decide the order and the keys that are held in memory.

Tests should pin down the pairs of set and operator, not just the list. Useful cases are removing the first, a middle and the last position; inserting at 0, in the middle and past the end; and moving in both directions. A move of a set without an operator should leave the target key absent. Removal at -1 and at the current count should return false with the list length unchanged, and a reference to mOperators taken beforehand should show the shifted keys afterwards.

@@ -3,6 +3,8 @@
  * operator map keyed by integer. Sets arrive in one of two ways: from NBT lines, where
  * ProcesLineFromNbt appends one per "-" line, or by index through SetFunctionSetAtIndex, which
  * pads gaps with placeholders. WriteToNbt and Print walk the same list in order.
+ * An operator is keyed by the position of its function set. Inserting, removing and moving sets
+ * renumbers the operator map, so that each operator stays with its own set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 namespace be.cyladex.nbtfile.doip {
 	public class TTCalculation : TTDevice, INbtWritable, IPrintable {
 		private List<TTFncSet> mFunctionSets = new List<TTFncSet>();
+		/// <summary>
+		/// Each key is the zero-based position of the function set the operator belongs to. A
+		/// position without an entry has no operator.
+		/// </summary>
 		public IDictionary<int, MathOperators> mOperators = new Dictionary<int, MathOperators>();
 
 		public int RequiredPages {
@@ -32,7 +38,7 @@
 		/// <summary>
 		/// Padding to index entries first puts the set exactly at index. On an empty list with
 		/// index 2, two placeholders are added, Count becomes 2, and the set is appended as element
-		/// 2. A negative index is ignored.
+		/// 2. A negative index is ignored. The operator stored for index is left as it is.
 		/// </summary>
 		public void SetFunctionSetAtIndex(TTFncSet functionSet, int index) {
 			if (index < 0) {
@@ -62,7 +68,65 @@
 		}
 
 		/// <summary>
-		/// Each placeholder is a clone of TTFncSet.Empty with action FctNone and NBT tag "m".
+		/// The set that stood at index and every later one move up one position, together with
+		/// their operators. An index past the end pads the gap with placeholders first. A negative
+		/// index is ignored.
+		/// </summary>
+		public void InsertFunctionSetAtIndex(TTFncSet functionSet, MathOperators mathOperator, int index) {
+			if (index < 0) {
+				return;
+			}
+
+			EnsureFunctionSetsLength(index);
+			mFunctionSets.Insert(index, functionSet);
+			ShiftOperators(index, 1);
+			mOperators[index] = mathOperator;
+		}
+
+		/// <summary>
+		/// The operator at index goes away with the set, and every later set moves down one
+		/// position together with its operator. Returns false, without padding the list, when
+		/// there is no set at index.
+		/// </summary>
+		public bool RemoveFunctionSetAtIndex(int index) {
+			if (index < 0 || index >= mFunctionSets.Count) {
+				return false;
+			}
+
+			mFunctionSets.RemoveAt(index);
+			mOperators.Remove(index);
+			ShiftOperators(index + 1, -1);
+			return true;
+		}
+
+		/// <summary>
+		/// toIndex is the position the set has after the move, so moving 0 to 2 in A, B, C gives
+		/// B, C, A. Returns false and changes nothing when either index has no set.
+		/// </summary>
+		public bool MoveFunctionSet(int fromIndex, int toIndex) {
+			if (fromIndex < 0 || fromIndex >= mFunctionSets.Count) {
+				return false;
+			}
+			if (toIndex < 0 || toIndex >= mFunctionSets.Count) {
+				return false;
+			}
+
+			TTFncSet functionSet = mFunctionSets[fromIndex];
+			MathOperators mathOperator;
+			bool hasOperator = mOperators.TryGetValue(fromIndex, out mathOperator);
+
+			RemoveFunctionSetAtIndex(fromIndex);
+			mFunctionSets.Insert(toIndex, functionSet);
+			ShiftOperators(toIndex, 1);
+			if (hasOperator) {
+				mOperators[toIndex] = mathOperator;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each placeholder is a clone of TTFncSet.Empty with action FctNone and NBT tag "m". No
+		/// operator is stored for it.
 		/// </summary>
 		private void EnsureFunctionSetsLength(int count) {
 			while (mFunctionSets.Count < count) {
@@ -74,6 +138,28 @@
 		}
 
 		/// <summary>
+		/// Adds offset to every operator key from firstIndex on. All old keys are removed before
+		/// the new ones are stored, so neighbouring entries cannot overwrite each other.
+		/// </summary>
+		private void ShiftOperators(int firstIndex, int offset) {
+			List<KeyValuePair<int, MathOperators>> moved = new List<KeyValuePair<int, MathOperators>>();
+
+			foreach (KeyValuePair<int, MathOperators> op in mOperators) {
+				if (op.Key >= firstIndex) {
+					moved.Add(op);
+				}
+			}
+
+			foreach (KeyValuePair<int, MathOperators> op in moved) {
+				mOperators.Remove(op.Key);
+			}
+
+			foreach (KeyValuePair<int, MathOperators> op in moved) {
+				mOperators[op.Key + offset] = op.Value;
+			}
+		}
+
+		/// <summary>
 		/// Function code goes in the upper 16 bits and the number below, so address 23/5 gives
 		/// 1507333.
 		/// </summary>
@@ -97,6 +183,10 @@
 		}
 
 
+		/// <summary>
+		/// This is the list itself, not a copy, so sets must not be inserted, removed or moved
+		/// while it is being enumerated.
+		/// </summary>
 		public override IEnumerable<TTFncSet> GetAllFunctionSets() {
 			return mFunctionSets;
 		}
